Client developers for the mobile app only learn what each operation expects and returns by reading the C# source, because everything useful about the contract sits in XML summary comments. The WebHttp help page, when it is enabled on the endpoint, lists each operation with its URI template and method but none of that prose. Every operation should carry a description that the help page can display: bodies, path segments, reply shapes and null answers. There should still be one copy of each text, so the source and the help page cannot disagree.

The interface declares eleven REST operations with WebGet or WebInvoke attributes. The notes that matter to a client live in /// summary blocks. CreateRegularCheckIn's body must be a checkInData object or array. CreateTaskCheckIn returns one entry per changed field. CreateStoreCheckIn returns exactly one entry per item. UploadFile takes the whole body as photo bytes. DownloadFile uses only the last segment of the name. GetTasks treats its employeeId segment as a device id. Login returns whatever UserHelper.Bind yields. LoginNew answers null when no user is bound to the device. FetchUserByDeviceId, GetStores and Logout have no summary at all.

XML doc comments are compiled away, apart from an optional documentation file. WCF never sees them. The automatic help page of WebHttpBehavior builds its operation list from the contract description. For each operation's description text it reads System.ComponentModel.DescriptionAttribute on the operation method. With no such attribute it probably falls back to a generic line that names only the service address. So a phone developer who opens the help page for UpdateStoreCheckIns/{deviceId} sees POST and the template, but not that the reply carries one entry per item even when only an issue was recorded. Nothing in the path tells them that GetTasks/{employeeId}/ wants a device id.

The fix that fits this file's job is to give every operation a Description attribute with the client-facing text. I add a using for System.ComponentModel and one attribute per method. I place the attribute directly above each method signature, after the WebGet or WebInvoke line. Attribute order has no meaning to the compiler or to WCF, and this spot keeps each description next to the signature it explains.

I move the summary prose into the attributes rather than copy it. Keeping both would leave two texts per operation that will drift the first time someone edits one. The attribute is just as readable in the source as the summary was. It also reaches the help page and anything else that reflects over the contract. The only loss is IntelliSense tooltips on the interface members. The implementing class has its own members, and the contract text now sits in plain sight on the line above each signature.

The code suggests another way to fix the GetTasks confusion: rename the {employeeId} segment to {deviceId}. I leave it alone. The public signature and the template are part of the service contract, and the ask is documentation, not a contract change. The description simply says the segment is looked up as a device id.

The three operations without summaries get short descriptions that claim only what the signatures and templates show. FetchUserByDeviceId returns the user bound to the device id in the path. GetStores returns the stores. Logout logs the named user out of the device in the path. I avoid promising what Logout's bool means, because nothing in this file says so. For Login I keep the substance of the old comment in client terms: credentials and device come as path segments, and the int is the result of binding the user to the device. The help page audience has no use for the helper's name.

Long texts are split with a + between string literals, indented one level deeper. Concatenation of constants is a constant expression, so it is legal inside an attribute argument. No interpolation or non-constant value appears anywhere. The file header gains a sentence saying that each operation's Description carries its documentation for the help page. That keeps the opening comment accurate about where the contract is explained.

Nothing on the wire changes. Every UriTemplate, Method, ResponseFormat and BodyStyle value stays exactly as it is. No parameter is renamed or retyped. The implementing class still matches every member: FetchUserByDeviceId(string), the two Stream-taking check-in posts, UploadFile with its six strings and a Stream, GetTasks(string deviceId), and the rest. It compiles without change, and existing clients build the same URLs and get the same JSON. DescriptionAttribute has no effect on dispatch or serialization.

Take two concrete cases. Today, a request to the endpoint's help page for UpdateStoreCheckIns/{deviceId} shows POST and the template with the placeholder text. With the attributes, the same row reads "Stores store check-ins and issues from the request body. The reply holds exactly one entry per item, even when only an issue and no check-in was recorded." For GetTasks/{employeeId}/, the row today gives no hint beyond the segment name. Afterwards it states that the segment is looked up as a device id and the tasks of the user bound to it are returned. Whether the help page appears at all still depends on helpEnabled in the endpoint configuration, which is probably set outside this file and has to be checked. The attributes are harmless if it is off.

A test should reflect over ILocationTrackingService. For every method carrying OperationContractAttribute, it should assert that exactly one DescriptionAttribute is present with non-empty text. It should also pin the UriTemplate strings of the WebGet and WebInvoke attributes to their current values, so that a later documentation pass cannot quietly alter the protocol.

One more check concerns the wording. Each new description must say no more than the removed summary said, or than the template and signature show. In particular, LoginNew's text keeps the null answer when no user is bound, and DownloadFile's keeps the final-segment rule.

@@ -4,9 +4,12 @@
  * request body as a Stream, which the implementation parses itself. Responses are JSON except
  * DownloadFile, whose Stream is sent as bytes, and most operations take a device id to find the
  * user.
+ * Each operation's Description attribute holds its documentation, so the WebHttp help page can
+ * show it to client developers when help is enabled on the endpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Web;
@@ -19,79 +22,69 @@
     {
         [OperationContract]
         [WebGet(UriTemplate = "Users/{deviceId}/", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the user bound to the device id in the path.")]
         UserData FetchUserByDeviceId(string deviceId);
 
-        /// <summary>
-        /// The body must hold a checkInData object or array. The reply pairs each item's client id
-        /// with whether it was stored.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateLocation/{deviceId}", Method = "POST",
         ResponseFormat = WebMessageFormat.Json)]
+        [Description("Stores location check-ins. The body must hold a checkInData object or array. " +
+            "The reply pairs each item's client id with whether it was stored.")]
         List<KeyValuePair<int, bool>> CreateRegularCheckIn(string deviceId, Stream data);
 
         [OperationContract]
         [WebGet(UriTemplate = "GetStores/", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the stores.")]
         List<EasyTrackerWebServices.StoreData> GetStores();
 
-        /// <summary>
-        /// Returns one entry per changed field of each item, so an item with nothing changed adds
-        /// none.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateTaskCheckIns/{deviceId}", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Stores task check-ins from the request body. The reply holds one entry per changed " +
+            "field of each item, so an item with nothing changed adds none.")]
         List<TaskCheckInData> CreateTaskCheckIn(string deviceId, Stream data);
 
         
-        /// <summary>
-        /// Returns exactly one entry per item, even when only an issue and no check-in was
-        /// recorded.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateStoreCheckIns/{deviceId}", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Stores store check-ins and issues from the request body. The reply holds exactly one " +
+            "entry per item, even when only an issue and no check-in was recorded.")]
         List<StoreCheckInData> CreateStoreCheckIn(string deviceId, Stream data);
 
-        /// <summary>
-        /// BodyStyle Bare makes the whole body the photo bytes. Every other value, including the
-        /// timestamp, travels as a path segment.
-        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "UploadPhoto/{storeIdVal}/{deviceId}/{photoId}/{latitude}/{longitude}/{createdAt}",
             Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Uploads a photo. The whole request body is the photo bytes. Every other value, " +
+            "including the timestamp, travels as a path segment.")]
         bool UploadFile(string storeIdVal , string deviceId , string photoId , string latitude , string longitude , string createdAt ,
              Stream data);
 
-        /// <summary>
-        /// Only the final segment of remoteFileName is used to find the file.
-        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "Download/{remoteFileName}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the bytes of a stored file. Only the final segment of remoteFileName " +
+            "is used to find the file.")]
         Stream DownloadFile(string remoteFileName);
 
-        /// <summary>
-        /// The implementation looks this segment up as a device id.
-        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetTasks/{employeeId}/", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the tasks of the user bound to the device. The path segment is looked up " +
+            "as a device id.")]
         List<UserTaskData> GetTasks(string employeeId);
 
-        /// <summary>
-        /// Credentials and the device travel as path segments. The int returned is whatever
-        /// UserHelper.Bind yields.
-        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "Login/{userName}/{passwordText}/{deviceId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Binds the user to the device. Credentials and the device travel as path segments. " +
+            "Returns the int result of binding the user to the device.")]
         int Login(string userName, string passwordText, string deviceId);
 
-        /// <summary>
-        /// Answers null when no user is bound to the device.
-        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "LoginNew/{deviceId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the login details of the user bound to the device, " +
+            "or null when no user is bound to the device.")]
         UserLoginResponse LoginNew(string deviceId);
 
         [OperationContract]
         [WebGet(UriTemplate = "Logout/{userName}/{deviceId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Logs the named user out of the device in the path.")]
         bool Logout(string userName, string deviceId);
 
     }
